The pre-market and post-market tick dispatchers each carry their own full copy of the same request flow: resolving the security, formatting the times, building the key-value request and sending it with its log expression. Only the API identifier and the transaction code really differ. Any correction to the request has to be made twice, and a missed copy would make the two sessions drift apart silently. Please have that flow exist once for both sessions, and drop the trade index argument that it accepts but never uses. Both dispatchers must send exactly what they send today, and intraday must stay as it is.

The pre-market and post-market dispatchers are two classes that do one job. Each derives directly from BaseTradeDayDispatcher, sets OwenerUId in its constructor, overrides RequestDataV2 to resolve the security, and then hands over to a private RequestDataV2Core that builds and sends the request. The comment in the pre-market builder says outright that the two builders differ only in the transaction-code entry and that every other key is built the same way. So the file already documents the duplication and simply lives with it.

The cost lies in the details of that builder. The end time is negated before formatting while the begin time is not, the market and code must come from the resolved security, and the pairs are joined in a fixed order. These are rules that someone may one day have to adjust, and they are easy to overlook. With two copies, a correction to one session compiles cleanly and leaves the other on the old rule, with nothing to flag the mismatch.

The cause is that the one varying value, StringTable.MJ() against StringTable.Mj(), is read inside the builder itself. Because the builder is private to each class and names its own entry, neither class can use the other's. Once that single value comes from outside the builder, nothing remains in it that is specific to a session. The API identifier is already kept apart, in the constructors.

I want an abstract class between BaseTradeDayDispatcher and the two dispatchers, named ExtendedHoursTickRequestV2. It holds the RequestDataV2 override and the builder, and asks its subclass for the transaction code through an abstract method, GetTickTransactionCode. Each concrete dispatcher is then left with its constructor and a one-line answer to that question. Anyone reading the post-market class sees at once what makes it post-market.

I consider letting the post-market class inherit from the pre-market one and override the code. It would be shorter, but it would make a post-market dispatcher count as a pre-market dispatcher in any type test, which is false and could mislead code that tells them apart by type. A neutral parent avoids that. It also means a subclass that forgets its transaction code fails to compile, instead of quietly sending the pre-market one.

A static helper taking the transaction code as an argument is the other obvious option. It would remove the larger copy, but both classes would still need their own RequestDataV2 override to resolve the security and call the helper. That step is part of what must not diverge, since skipping it would send the unresolved market and code. Putting the override in the shared class covers both the resolution and the building.

I could also pass the transaction code to the parent's constructor and store it. I prefer a method because today the string-table entry is read on every request, at the moment the request is built. An abstract method called at the same point in RequestDataV2Core keeps that timing. If the lookup ever threw, the exception would still surface through the returned task, as it does now, and not while the dispatcher is being constructed.

Take a post-market request with beginTime 3 and endTime 5. Under the present lines, the post-market builder takes StringTable.Mj(), formats -5 with the CachedString1096 entry and 3 with the CachedString1134 entry, and joins transaction code, market, code, end time, begin time and fields in that order. Under the new lines the shared builder does the same steps, and GetTickTransactionCode returns StringTable.Mj(). The array handed to JoinKeyValuesV2 therefore holds the same strings.

For a pre-market request with the same two numbers, the only different input is the first array element. Today it is StringTable.MJ(), and afterwards it is still StringTable.MJ(), now returned by the pre-market override. The end time is again written from -5. The two method names differ only in the case of one letter, so swapping them is the one slip that would compile and still be wrong. I keep a comment beside the post-market one for that reason.

RequestDataV2Core also declares an optional tradeIndex parameter that defaults to null. The builder never reads it, and the RequestDataV2 override that calls it does not pass it. Since the method is private, no code outside the class can depend on the parameter. Leaving it in the single shared builder would suggest a feature that does not exist, so I leave it out and keep the other five parameters as they are.

The intraday dispatcher stays out of this. It overrides RequestTradeHistoryV2, not RequestDataV2, and passes the security on as it receives it. Pulling it under the new parent would give it a RequestDataV2 override that it does not have today. I extend its summary with a sentence explaining why it stands apart, so that a later reader does not try to complete the set.

Some comments need to move with the code. The header says that the pre-market and post-market requests resolve the security and build the request, which should now be attributed to their common base. The builder's summary names only PreMarket and has to cover both sessions. The remark about the two builders differing in one entry becomes a remark about the value the subclass supplies, because there is only one builder left.

For the rest of the program, PreMarketTickRequestV2 and PostMarketTickRequestV2 keep their names, their internal parameterless constructors and their OwenerUId values, and both are still BaseTradeDayDispatcher instances. What remains to be checked is whether dispatchers are found by reflection anywhere. A scan that instantiates every subclass would have to skip abstract types, and one that compares the immediate base type would miss the two classes. Explicit construction, which is probably what happens, is unaffected.

A test should pin down the payload for each session, not the class layout. With a security whose resolved form has a different market or code, it should check that the resolved values are sent, that endTime 5 appears negated and beginTime 3 does not, and that the pairs keep their order. Running the same case through both dispatchers should give payloads that differ only in the transaction code, which also catches a swap of MJ and Mj. A check on each OwenerUId completes it.

@@ -1,8 +1,9 @@
 /*
  * Three dispatchers fetch tick data for a security over a time range through a DataCenter, and
  * each records its own API identifier in its constructor. The pre-market and post-market requests
- * first resolve the security with GetActualSecurityV2. They then build a request from key-value
- * strings joined in a fixed order, and send it together with a log expression. The intraday
+ * share one base class, which first resolves the security with GetActualSecurityV2. It then builds
+ * a request from key-value strings joined in a fixed order, starting with the transaction code
+ * that the derived class supplies, and sends it together with a log expression. The intraday
  * dispatcher instead passes the security as given to DataCenter.RequestTradeHistoryV2.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -24,13 +25,16 @@
 
 namespace QuoteDispatchers
 {
-    class PreMarketTickRequestV2 : BaseTradeDayDispatcher
+    /// <summary>
+    /// Common request flow of the pre-market and post-market tick dispatchers. A derived class
+    /// supplies only its API identifier and its transaction-code entry.
+    /// </summary>
+    abstract class ExtendedHoursTickRequestV2 : BaseTradeDayDispatcher
     {
-        internal PreMarketTickRequestV2()
-        {
-            // The inherited OwenerUId ties this dispatcher to the pre-market tick API identifier.
-            OwenerUId = Define.ApiGuids.PreMarketTick;
-        }
+        /// <summary>
+        /// Returns the transaction-code entry that opens the request.
+        /// </summary>
+        protected abstract string GetTickTransactionCode();
 
         protected async override Task<DataResponseV2> RequestDataV2(DataCenter dataCenter, Security security, int beginTime, int endTime, List<QuoteField> fieldIDs)
         {
@@ -41,15 +45,15 @@
         }
 
         /// <summary>
-        /// 請求 PreMarket 的分時資料（點）
+        /// 請求 PreMarket 或 PostMarket 的分時資料（點）
         /// </summary>
         /// <param name="beginTime">開始時間</param>
         /// <param name="endTime">結束時間</param>
-        async Task<DataResponseV2> RequestDataV2Core(DataCenter dataCenter, Security security, int beginTime, int endTime, ICollection<QuoteField> fieldIDs, string tradeIndex = null)
+        async Task<DataResponseV2> RequestDataV2Core(DataCenter dataCenter, Security security, int beginTime, int endTime, ICollection<QuoteField> fieldIDs)
         {
-            // The pre-market and post-market builders differ only in this transaction-code entry;
-            // every other key is built the same way.
-            var transactionCode = StringTable.MJ();
+            // The derived class supplies this entry, the only one that differs between the
+            // pre-market and post-market requests; every other key is built here.
+            var transactionCode = GetTickTransactionCode();
             // The end time is negated before formatting. For example, an endTime of 5 is written
             // as -5.
             var endTimeString = string.Format(StringTable.CachedString1096(), -endTime);
@@ -69,7 +73,21 @@
         }
     }
 
-    class PostMarketTickRequestV2 : BaseTradeDayDispatcher
+    class PreMarketTickRequestV2 : ExtendedHoursTickRequestV2
+    {
+        internal PreMarketTickRequestV2()
+        {
+            // The inherited OwenerUId ties this dispatcher to the pre-market tick API identifier.
+            OwenerUId = Define.ApiGuids.PreMarketTick;
+        }
+
+        protected override string GetTickTransactionCode()
+        {
+            return StringTable.MJ();
+        }
+    }
+
+    class PostMarketTickRequestV2 : ExtendedHoursTickRequestV2
     {
         internal PostMarketTickRequestV2()
         {
@@ -78,37 +96,17 @@
             OwenerUId = Define.ApiGuids.PostMarketTick;
         }
 
-        protected async override Task<DataResponseV2> RequestDataV2(DataCenter dataCenter, Security security, int beginTime, int endTime, List<QuoteField> fieldIDs)
+        protected override string GetTickTransactionCode()
         {
-            var actualSecurity = security.GetActualSecurityV2();
-
-            return await RequestDataV2Core(dataCenter, actualSecurity, beginTime, endTime, fieldIDs);
-        }
-
-        /// <summary>
-        /// 請求 PostMarket 的分時資料（點）
-        /// </summary>
-        /// <param name="beginTime">開始時間</param>
-        /// <param name="endTime">結束時間</param>
-        async Task<DataResponseV2> RequestDataV2Core(DataCenter dataCenter, Security security, int beginTime, int endTime, ICollection<QuoteField> fieldIDs, string tradeIndex = null)
-        {
-            // This uses a different string-table entry from the pre-market builder, which selects
-            // the post-market transaction.
-            var transactionCode = StringTable.Mj();
-            var endTimeString = string.Format(StringTable.CachedString1096(), -endTime);
-            var beginTimeString = string.Format(StringTable.CachedString1134(), beginTime);
-            var marketString = string.Format(StringTable.GetString437(), security.Market);
-            var codeString = string.Format(StringTable.GetString793(), security.Code);
-            var fieldsString = DataCenterExtension.MakeKeyValues(StringTable.GetString439(), fieldIDs.Select(o => o.FieldID.ToString()));
-
-            var sendData = DataCenterExtension.JoinKeyValuesV2(new[] { transactionCode, marketString, codeString, endTimeString, beginTimeString, fieldsString });
-            var sendExpression = DataCenterExtension.AddRequestLog(sendData, StringTable.Text64(), null, StringTable.Text64());
-            return await dataCenter.RequestDataV2Async(sendData, sendExpression);
+            // This is a different string-table entry from the pre-market one; it selects the
+            // post-market transaction.
+            return StringTable.Mj();
         }
     }
 
     /// <summary>
-    /// This dispatcher overrides the trade-history hook rather than RequestDataV2.
+    /// This dispatcher overrides the trade-history hook rather than RequestDataV2. It passes the
+    /// security on as given, so it does not derive from ExtendedHoursTickRequestV2.
     /// </summary>
     class IntradayTradeHistoryV2 : BaseTradeDayDispatcher
     {
